When a schema check fails, the load result only says that it failed. A document that breaks its schema comes back with "FAILED SCHEMA VALIDATION." and a file name. A schema with errors comes back with "SCHEMA FILE VALIDATION FAILED." and an exception whose message is empty. Whoever has to repair the file must find the fault with another tool.

The failed result should carry, as the inner exception of its exception, a readable account of what was wrong and where, covering more than the first problem without growing endlessly. Existing messages, outer exception texts and the verdict itself must stay as they are.

The present code asks the platform for a full schema check and then throws almost all of the answer away. Both handlers are anonymous delegates without parameters whose whole body is `failed = true`. The event argument, which holds the severity, the message and the underlying exception, is never looked at. By the time a result is built, one boolean is left.

That boolean becomes two quite thin results. For a bad schema the caller gets "SCHEMA FILE VALIDATION FAILED." with `new ArgumentException(string.Empty)`, so not even a file name is there. For a bad document the caller gets "FAILED SCHEMA VALIDATION." with an `ArgumentException` made from `CommonUtilities.FilterFileName(fullPath)`. Neither has an inner exception, and the document slot is null in both, so nothing in the result leads to the fault.

The language collection code calls the overload that takes a schema reader, so this matters for language files, which people probably write and correct by hand. For such a file, knowing that something is wrong is much less useful than knowing which entry is wrong. The check already knows this at the moment the event fires, and it only has to be kept.

The natural place for the detail is the inner exception of the `ArgumentException`. The message string and the outer exception text may be shown or compared somewhere, so I leave both exactly as they are. I could put the detail into the message itself, but that changes a text callers get today. I could also give `LoadResult` a new property, but that type lives elsewhere and the need does not justify widening it. An inner exception is additive: code that ignores it sees what it saw before.

Keeping only the first event would be the smallest step: store `e.Exception` and pass it on. I decide against it for two reasons. A file with five mistakes would take five rounds of repair, although the validator reports all five in one go. And the exception raised for an `XmlDocument` generally has no line number, because the loaded nodes do not remember their position, so its message alone may say that an attribute is missing without saying from which element.

So I want a small private collector, `SchemaProblems`, whose `Record` method has the shape of a validation handler and can be handed over directly. It counts every event, keeps the first exception and builds one line of text per problem. `Any` replaces the boolean, and `ToException` turns the collection into an `XmlSchemaException` with the text as its message, the first exception inside it, and the first problem's line number and position.

The place of a problem comes from one of two sources. When a document is validated, the exception is an `XmlSchemaValidationException` whose `SourceObject` should be the node being checked, and I turn that node into a path. When a schema is read, there is no such node, but there is normally a line and a position, so I use those. If a caller passes a reader without line information, the line number is 0 and the text simply leaves out the place.

The path has to be unambiguous, because a list file is full of siblings with the same name. Each element therefore gets its one-based position among siblings of that name. Attributes need care: their `ParentNode` is null, so a plain walk upwards would stop at once. I go through `OwnerElement` instead and write the attribute as `@name`. A text node adds no step of its own and resolves to the element or attribute that holds it. To find the position I walk forward from the parent's first child, since `PreviousSibling` on linked nodes may itself rescan the list from the start.

Take a document with root `languages` and two `language` children, where the schema requires a `name` attribute and the second child has no attributes at all. Under the present lines the result has Success false, the message "FAILED SCHEMA VALIDATION.", and an exception holding only the filtered file name, with a null inner exception. Under the new lines those three stay the same, and the inner exception's message starts with "Error at /languages[1]/language[2]: " followed by the runtime's own sentence about the missing attribute.

Now take a schema where reading raises one error at line 7, position 4. Today the result's exception has an empty message and nothing inside it. Afterwards the outer message is still empty, but the inner exception reads "Error at line 7, position 4: " plus the runtime's description, and its `LineNumber` is 7. A caller that wants to jump to the spot can use the number without parsing text.

Warnings deserve a thought. The current delegates do not look at severity, so a warning fails the load just as an error does. That may be stricter than some would like, but relaxing it would let through documents that are refused today, and that is a different decision. I keep every event as a failure and put the severity at the start of each line, so that a reader can at least tell that the refusal came from a warning.

A badly broken file can raise thousands of events, often the same mistake repeated. I describe the first 20 and only count the rest, so 25 problems give twenty lines and a closing "(5 more)". Paths are computed only for the described ones, which also limits the cost of counting siblings. Twenty is a judgement, large enough for a repair session and small enough for a log entry or a dialog.

The order of decisions must not move. When reading the schema both raises an event and throws, the later assignment still wins and the message stays "SCHEMA FILE VALIDATION FAILED."; now the event text comes along with it. The document check gets its own collector instead of sharing the first one, so the remark that the flag is reused and still false no longer holds and has to go. An exception caught while reading the schema with no event raised is still passed on unchanged as `readEception`.

Tests should pin down the unchanged parts first: Success, both messages and both outer exception texts. Then I would check that the inner exception names the second of two equal siblings, that a bad attribute value yields a path ending in the attribute, that a faulty schema yields a line number, that two separate mistakes give two lines, and that 25 give twenty plus the count. A warning-only case should still fail and should start with "Warning". Assertions should avoid the runtime's own sentences, which can be localised.

@@ -5,12 +5,14 @@
  * overload, which loads, reads the schema and validates in that order. XML, schema, IO, argument
  * and invalid-operation failures come back as a LoadResult with Success false, an upper-case
  * message, and an ArgumentException naming the file without its directory, so callers test Success
- * instead of catching.
+ * instead of catching. When a schema or a document fails its check, the inner exception of that
+ * ArgumentException lists the problems found and where each of them is.
  */
 #region Imports
 
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -108,12 +110,12 @@
                     LoadResult<XmlDocument> result = null;
                     {
                         Exception readEception = null;
-                        var failed = false;
+                        var schemaProblems = new SchemaProblems();
                         try
                         {
-                            // The handler records any event raised while reading the schema in
-                            // failed instead of letting the read throw.
-                            doc.Schemas.Add(XmlSchema.Read(schemaFileReader, delegate { failed = true; }));
+                            // The handler collects any event raised while reading the schema
+                            // instead of letting the read throw.
+                            doc.Schemas.Add(XmlSchema.Read(schemaFileReader, schemaProblems.Record));
                         }
                         catch (ArgumentException xse)
                         {
@@ -133,23 +135,23 @@
                         }
                         // If both an exception and a schema event occurred, this later assignment
                         // wins and the message is "SCHEMA FILE VALIDATION FAILED."
-                        if (failed)
-                        {
-                            result = new LoadResult<XmlDocument>(false, null, "SCHEMA FILE VALIDATION FAILED.", new ArgumentException(string.Empty));
+                        if (schemaProblems.Any)
+                        {
+                            result = new LoadResult<XmlDocument>(false, null, "SCHEMA FILE VALIDATION FAILED.", new ArgumentException(string.Empty, schemaProblems.ToException()));
                         }
                         if (result != null)
                         {
                             return result;
                         }
-                        // The failed flag is reused here and is still false, because any earlier
-                        // failure has already returned.
+                        // Problems in the document are collected apart from those in the schema.
+                        var documentProblems = new SchemaProblems();
                         if (doc.Schemas.Count > 0)
                         {
-                            doc.Validate(delegate { failed = true; });
-                        }
-                        if (failed)
-                        {
-                            result = new LoadResult<XmlDocument>(false, null, "FAILED SCHEMA VALIDATION.", new ArgumentException(CommonUtilities.FilterFileName(fullPath)));
+                            doc.Validate(documentProblems.Record);
+                        }
+                        if (documentProblems.Any)
+                        {
+                            result = new LoadResult<XmlDocument>(false, null, "FAILED SCHEMA VALIDATION.", new ArgumentException(CommonUtilities.FilterFileName(fullPath), documentProblems.ToException()));
                         }
                         if (result != null)
                         {
@@ -186,5 +188,112 @@
         }
 
         #endregion
+
+        #region Schema Problems
+
+        /// <summary>
+        /// Collects the events raised while a schema is read or a document is validated. Warnings
+        /// count as problems just as errors do.
+        /// </summary>
+        private sealed class SchemaProblems
+        {
+            // Problems beyond this number are counted but not described.
+            private const int MaxDescribed = 20;
+
+            private readonly StringBuilder _text = new StringBuilder();
+            private XmlSchemaException _first;
+            private int _count;
+
+            public bool Any
+            {
+                get { return _count > 0; }
+            }
+
+            public void Record(object sender, ValidationEventArgs e)
+            {
+                _count++;
+                if (_first == null)
+                {
+                    _first = e.Exception;
+                }
+                if (_count <= MaxDescribed)
+                {
+                    if (_text.Length > 0)
+                    {
+                        _text.AppendLine();
+                    }
+                    _text.Append(Describe(e));
+                }
+            }
+
+            /// <summary>
+            /// Call only when Any is true. Line number and position are those of the first problem.
+            /// </summary>
+            public XmlSchemaException ToException()
+            {
+                string text = _text.ToString();
+                if (_count > MaxDescribed)
+                {
+                    text += Environment.NewLine + "(" + (_count - MaxDescribed) + " more)";
+                }
+                return new XmlSchemaException(text, _first, _first.LineNumber, _first.LinePosition);
+            }
+
+            private static string Describe(ValidationEventArgs e)
+            {
+                string place = string.Empty;
+                // Nodes of an XmlDocument have no line numbers, so they are located by path.
+                var invalid = e.Exception as XmlSchemaValidationException;
+                XmlNode node = invalid != null ? invalid.SourceObject as XmlNode : null;
+                if (node != null)
+                {
+                    place = " at " + GetNodePath(node);
+                }
+                else if (e.Exception.LineNumber > 0)
+                {
+                    place = " at line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition;
+                }
+                return e.Severity + place + ": " + e.Message;
+            }
+
+            private static string GetNodePath(XmlNode node)
+            {
+                string path = string.Empty;
+                while (node != null && node.NodeType != XmlNodeType.Document)
+                {
+                    // The ParentNode of an attribute is always null.
+                    XmlAttribute att = node as XmlAttribute;
+                    if (att != null)
+                    {
+                        path = "/@" + att.Name + path;
+                        node = att.OwnerElement;
+                        continue;
+                    }
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        path = "/" + node.Name + "[" + GetPosition(node) + "]" + path;
+                    }
+                    node = node.ParentNode;
+                }
+                return path.Length > 0 ? path : "/";
+            }
+
+            private static int GetPosition(XmlNode element)
+            {
+                int position = 1;
+                XmlNode other = element.ParentNode != null ? element.ParentNode.FirstChild : null;
+                while (other != null && other != element)
+                {
+                    if (other.NodeType == XmlNodeType.Element && other.Name == element.Name)
+                    {
+                        position++;
+                    }
+                    other = other.NextSibling;
+                }
+                return position;
+            }
+        }
+
+        #endregion
     }
 }
